The language picker offers five languages but gives no sign of which one the game is using now. A player only finds out by clicking: picking the language already in use closes the panel, picking another one switches. Let the panel show the language in use, through an optional marker for each language button that the prefab can supply. It should be right when the panel opens and stay right after every switch. When the game runs in a language the panel does not offer, no marker shows. Prefabs without markers must keep working as they do today.

The panel already knows which language is in use, but it keeps that to itself. SwitchLanguage compares Language.CurrentLanguage() with the code of the clicked button, and the only thing it does with a match is destroy the panel. Start only calls InitButtons, so nothing about the current language reaches the screen when the panel opens. A player who opens it to check the setting has to click to learn anything, and the click itself changes the language unless it happens to hit the one in use.

What I want is a visual state that follows Language.CurrentLanguage(). The data is all here: each language button corresponds to a code, and the current code can be read at any time. The missing parts are a lookup from the current code back to a button, somewhere for the prefab to plug in a visual, and two moments at which to refresh it: when the panel starts and after a switch.

For the visual I choose one optional GameObject per language button, held in a serialized array ordered like the buttons. The class already works this way with m_allButtons, whose comment says null entries are skipped, so whoever sets up the prefab meets a familiar pattern. The object can be a tick, a frame or a glow; the code only turns it on or off and does not care what it looks like.

The obvious alternative is a single marker that moves to the right button. It needs fewer prefab slots, but then the code has to know about offsets, depth and parent scale, and the position could be stale if a layout component arranges the buttons after this Start has run. A marker placed under its own button in the prefab moves with that button and has none of those problems. Tinting the button's own widget is another route, but it would probably clash with hover and press colours, so I leave it alone.

The lookup must use the same conversion as the click. Today SwitchLanguage goes from button to SystemLanguage to LanguageCode in two lines. If I wrote that pair a second time for the marker, the two could drift apart and the panel might mark one button while the click treats another as current. I put the conversion in GetLanguageCode and use it from both sides. For the click this gives the same value as before, since it makes the same two calls in the same order.

FindCurrentButton walks the language buttons and returns the slot whose code equals the current one, or NO_BUTTON, which is -1. The bound is LANGUAGE_BUTTON_NUM, taken from BT_Close, because the close button follows the five languages in the enum. That relies on languages staying ahead of BT_Close, so the constant's comment says so. Looping up to MAX_BUTTON_NUM would be wrong: the close button has no language of its own, and asking for one would compare against something meaningless.

Take a game running in Russian. At present the panel opens and all it does in Start is wire its buttons, so Russian looks no different from the rest as far as this class is concerned. With the new lines, and assuming the button maps to Russian as its name says, FindCurrentButton returns 4, the marker in slot 4 is activated and slots 0 to 3 are deactivated. If the player then clicks German, lang becomes the German code, the switch happens, and the refresh finds 0, so the marker in slot 0 comes on and the one in slot 4 goes off.

Now take a game running in English, which the panel does not offer. No code matches, the lookup returns -1, and since no index equals -1 every marker is turned off. That is the honest answer, and it also corrects a prefab saved with one of the markers left active. A regional variant with a code of its own would be treated the same way, which agrees with the equality test the click already uses to decide whether a language is current.

After a switch I read the language back from Language.CurrentLanguage() and do not assume the clicked button won. I do not know for certain that Language.SwitchLanguage always succeeds; it may refuse a language whose texts are absent. Reading back costs at most five comparisons and means the marker shows what the game really uses. I refresh before RefreshUI so the panel's own state is settled before the role info window is deleted and shown again.

Picking the current language still destroys the panel and then carries on through the switch, as the comment there describes. The marker refresh therefore runs on a panel that is about to go away. Since the destruction is deferred, the objects are still valid at that point, and the null check on each marker would skip one that was already gone. The result is a harmless repeat of the same state, so I add no early return, which would alter what that click does.

Existing prefabs have nothing saved for the new array. Each slot is then null and skipped, so no object is touched. I loop over the array's own Length and not a fixed count, so shrinking it in the inspector, even to nothing, cannot cause an index error. IcSystemConfigUI creates the panel with CUtil.AddChild and fetches the component; that needs no change, because no public member is added or altered. The one mistake left to make is putting a button itself in a marker slot, which would hide the button, so the field comment warns against it.

A test should open the panel with each of the five languages in use and check that exactly the matching marker is active, then do the same with English and expect none. It should also click from one language to another and check that the marker follows, and open a panel with an empty or half-filled marker array to confirm that nothing throws. I would also check in the editor that clicking the current language still closes the panel.

@@ -3,6 +3,8 @@
  * text language on click. Each button is registered with its array index, which TriggerButtonEvent
  * casts back to Button_Type, so m_allButtons must be ordered like the enum. A language click maps
  * the button to a SystemLanguage, switches Language to its code and reopens the role info window.
+ * Optional marks, one per language button, show which language is in use; they are set when the
+ * panel starts and again after every switch.
  * Update also lets the B and N keys swap the font used by the ZH dynamic font.
  */
 using UnityEngine;
@@ -26,14 +28,35 @@
     private const int MAX_BUTTON_NUM = (int)Button_Type.BT_MAX_BUTTON;
 
     /// <summary>
+    /// Number of language buttons. Every language has to stay ahead of BT_Close in Button_Type
+    /// for this count to be right.
+    /// </summary>
+    private const int LANGUAGE_BUTTON_NUM = (int)Button_Type.BT_Close;
+
+    /// <summary>
+    /// Returned by FindCurrentButton when no button offers the language in use.
+    /// </summary>
+    private const int NO_BUTTON = -1;
+
+    /// <summary>
     /// Sized to the six real buttons by default; null entries are skipped when wiring and unwiring.
     /// </summary>
     [SerializeField]
     private GameObject[] m_allButtons = new GameObject[MAX_BUTTON_NUM];
+
+    /// <summary>
+    /// Optional marks for the language in use, ordered like the language buttons from BT_German in
+    /// slot 0 to BT_Russian in slot 4. Only the mark of the current language is active. Use a
+    /// separate object under each button, not the button itself, because the others are hidden.
+    /// Null entries are skipped.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] m_currentMarks = new GameObject[LANGUAGE_BUTTON_NUM];
 
 	// Use this for initialization
 	void Start () {
         InitButtons();
+        RefreshCurrentMark();
 	}
 
     private void InitButtons()
@@ -81,8 +104,7 @@
 
     private void SwitchLanguage(Button_Type type)
     {
-        SystemLanguage systemLang = GetLanguage(type);
-        LanguageCode lang = Language.LanguageNameToCode(systemLang);
+        LanguageCode lang = GetLanguageCode(type);
         // Picking the current language destroys the panel, but Destroy is deferred, so the switch
         // and refresh below still run.
         if (Language.CurrentLanguage() == lang)
@@ -90,6 +112,8 @@
             CUtil.Destroy(this.gameObject);
         }
         Language.SwitchLanguage(lang);
+        // Reads the language back, so the mark shows what is really in use after the switch.
+        RefreshCurrentMark();
         RefreshUI();
     }
     private SystemLanguage GetLanguage(Button_Type type)
@@ -120,6 +144,43 @@
         }
         return lang;
     }
+    /// <summary>
+    /// The code that a click on the given language button switches to.
+    /// </summary>
+    private LanguageCode GetLanguageCode(Button_Type type)
+    {
+        return Language.LanguageNameToCode(GetLanguage(type));
+    }
+
+    /// <summary>
+    /// The index of the button for the language in use, or NO_BUTTON when the panel does not
+    /// offer that language.
+    /// </summary>
+    private int FindCurrentButton()
+    {
+        LanguageCode current = Language.CurrentLanguage();
+        for (int i = 0; i < LANGUAGE_BUTTON_NUM; i++)
+        {
+            if (GetLanguageCode((Button_Type)i) == current)
+            {
+                return i;
+            }
+        }
+        return NO_BUTTON;
+    }
+
+    private void RefreshCurrentMark()
+    {
+        // NO_BUTTON equals no index, so every mark is hidden when the language is not offered.
+        int current = FindCurrentButton();
+        for (int i = 0; i < m_currentMarks.Length; i++)
+        {
+            if (m_currentMarks[i] != null)
+            {
+                m_currentMarks[i].SetActive(i == current);
+            }
+        }
+    }
     private void RefreshUI()
     {
         // Deleting before showing makes the role info window be built again after the switch.
